The query that lists boletos from SAP can only be narrowed after it is built, and by then only the properties of BoletoDoSap are left to test. A condition on the receivable, on its lines, on the installment or on the owning document cannot be expressed if the result does not carry that column. Code in this class that builds the query should be able to give an optional condition for each of those four sources, alone or combined, and have the database apply it. Calls that give no condition must get exactly what they get today.

ObterQueryDosBoletosSap takes a connection and a table name and returns an IQueryable of BoletoDoSap. Inside, it reads the receivable, the receivable lines, the installments and the documents, and joins them to the boletos one after another. All of those tables are read whole. The only thing a caller controls is which document table is used, since the name it passes selects that table and, through the derived name, the installment table as well.

The gap comes from the return type. Whoever receives the query can still add a Where to it, but that Where speaks of BoletoDoSap and nothing else. The receivable line is the clearest case: the comment beside the document join says that recebLinha is not carried forward because only the joins need it. A condition on some other column of the line therefore has nowhere to go once the method has returned. The same holds for any column of the receivable, the installment or the document that does not end up in a BoletoDoSap property.

I want the condition to reach each source before the joins consume it. Four optional parameters do that, one for each of the four sources, each an expression over that source's own entity type. The caller then writes an ordinary lambda against ContaReceber, ContaReceberLinha, ParcelaDoDocumentoDoSap or DocumentoDoSap, and the compiler checks it against the mapped properties. I do not have to guess which columns are worth offering, or what their types are.

I considered carrying more columns into BoletoDoSap so that filtering afterwards would work. That widens a domain type for the sake of one query, and every extra column also takes part in telling result rows apart, so it could split results that are one today. Parameters for specific values, such as a branch or a period, would be narrower to read but would grow by one each time a new question came up. Expressions avoid both problems.

I leave the boleto table out on purpose. Its data is what the result is mainly about, so a condition on it can usually be added to the returned query. The other overload of this method already takes an argument that its caller names filtrosLinqsPorBoleto, so boleto filtering probably has its place there. Adding a fifth parameter here would give two ways of doing one thing.

The parameters have to be Expression<Func<T, bool>> and not plain Func<T, bool>. With an expression, Where stays on IQueryable and LINQ to DB can turn the condition into SQL along with everything else. A plain delegate would pull the source into memory and would no longer produce something the join can take as a query. This needs System for Func and System.Linq.Expressions for Expression. The cost is that a condition LINQ to DB cannot translate fails only when the query is enumerated, and the documentation comment should say so.

The four sources need the same small decision: use the source as it is when there is no condition, or apply Where when there is one. I put that in a private static generic method, FiltrarOrigem, which returns the very same source object for a null filter. That matters for compatibility, because I do not want an always-true Where wrapped around each table. With every filter left out, the joins receive the same tables as now and the query is built from the same parts.

Order matters for the two tables whose name is replaced. TableName works on the table object, while FiltrarOrigem hands back a plain IQueryable, so the rename has to happen first and the filter second. For a table name of "XABC", the document condition is applied to rows of XABC and the installment condition to rows of ABC6. Doing it the other way round would not compile, which is a useful safeguard.

Take a boleto whose receivable has three lines, with only the second satisfying some condition. Today the line join yields three rows for that boleto, and nothing the caller adds later can tell them apart by a line column that was left behind. With that condition passed as filtroDaLinha, the line join yields one row, and the boleto goes on to the installment join through the second line only. With no condition passed, it yields three rows, as before.

The same example shows the meaning I have to state clearly. A line condition keeps a boleto when at least one of its lines passes; it does not demand that all of them pass, and a negative condition removes lines, not whole boletos. If none of the three lines passes, the inner join finds nothing and the boleto is missing from the result. The receivable, installment and document conditions act through the same joins, so several conditions given together must all be met along one chain of rows. The comments that explain when rows are dropped need to mention this second cause.

Existing calls need no change. The class calls this method with a connection and a table name, and that call still binds here because all the new parameters default to null. The other overload takes a List<int> as its second argument, so a string there cannot be confused with it. The new parameters are reachable only from inside this class, since the method remains private; offering them through the public interface is a separate decision.

A test should first pin down that the call without conditions returns the same boletos as before. Then, for each source, one accepting and one refusing condition show that it reaches the right table, with the installment and document cases using a table name other than the mapped default. The three-line receivable deserves its own case, once with one line passing and once with none. A last case should combine a line condition with a document condition that are met only on different chains, and expect the boleto to be absent.

@@ -4,9 +4,13 @@
  * into BoletoDoSap results. The document table is chosen by name at call time, and the installment
  * table name is derived from it, so one method serves any document table with the matching shape.
  * Every link is an inner join, so a boleto missing any link in the chain is left out. Nothing runs
- * against the database until the returned query is enumerated.
+ * against the database until the returned query is enumerated. Optional filters narrow the
+ * receivables, their lines, the installments and the documents before duplicate rows are collapsed,
+ * so they can also test columns that BoletoDoSap does not carry.
  */
+using System;
 using System.Linq;
+using System.Linq.Expressions;
 using MeldeVel.Dominio.Sbo.BoletosSap;
 using MeldeVel.Dominio.Sbo.ContasRecebers;
 using MeldeVel.Dominio.Sbo.Documentos;
@@ -19,13 +23,37 @@
         ITodosOsBoletoReceberDoSap
     {
         /// <summary>
+        /// Narrows one source of the query to the rows that satisfy the filter. Without a filter the
+        /// same source object comes back, so the query built from it does not change.
+        /// </summary>
+        private static IQueryable<TOrigem> FiltrarOrigem<TOrigem>(
+            IQueryable<TOrigem> origem,
+            Expression<Func<TOrigem, bool>> filtro)
+        {
+            return filtro == null
+                ? origem
+                : origem.Where(filtro);
+        }
+
+        /// <summary>
         /// Returns an IQueryable bound to the given connection, so it must be enumerated while that
         /// connection is still usable. nomeDaTabela must have at least four characters, or the
         /// Substring call throws when the method is called.
         /// </summary>
+        /// <remarks>
+        /// Each filter is optional and applies to its own source before the joins. A boleto is kept
+        /// when at least one chain of receivable, line, installment and document satisfies every
+        /// filter given. A filter on the lines therefore removes lines, and removes the boleto only
+        /// when no line is left. The filters become part of the SQL, so a condition that LINQ to DB
+        /// cannot translate fails when the query is enumerated, not when this method is called.
+        /// </remarks>
         private IQueryable<BoletoDoSap> ObterQueryDosBoletosSap(
             BancoDeDados.DataConnection db,
-            string nomeDaTabela)
+            string nomeDaTabela,
+            Expression<Func<ContaReceber, bool>> filtroDoReceber = null,
+            Expression<Func<ContaReceberLinha, bool>> filtroDaLinha = null,
+            Expression<Func<ParcelaDoDocumentoDoSap, bool>> filtroDaParcela = null,
+            Expression<Func<DocumentoDoSap, bool>> filtroDoDocumento = null)
         {
             // Takes the three characters after the first and appends "6". For example, "XABC"
             // gives "ABC6". A null name throws here.
@@ -34,11 +62,13 @@
             var tabelaBoleto =
                 ObterTabela<BoletoDoSap>(db);
 
-            var tabelaContaReceber =
-                ObterTabela<ContaReceber>(db);
+            var tabelaContaReceber = FiltrarOrigem(
+                ObterTabela<ContaReceber>(db),
+                filtroDoReceber);
 
             // Pairs each boleto with the receivable whose internal number equals the boleto's
-            // ReceberNumero. Boletos with no such receivable are dropped.
+            // ReceberNumero. Boletos with no such receivable, or whose receivable does not satisfy
+            // filtroDoReceber, are dropped.
             var boletosContaReceberQuery =
                 tabelaBoleto
                     .InnerJoin(
@@ -47,11 +77,14 @@
                             boleto.ReceberNumero == receber.NumeroInterno,
                             (boleto, receber) => new { boleto, receber });
 
-            var tabelaContaReceberLinha =
-                ObterTabela<ContaReceberLinha>(db);
+            // The lines do not reach the result, so this is the only point where a condition on
+            // their columns can be applied.
+            var tabelaContaReceberLinha = FiltrarOrigem(
+                ObterTabela<ContaReceberLinha>(db),
+                filtroDaLinha);
 
             // Both the type and the number must match. A receivable with several lines produces
-            // one row per line, which multiplies the boleto rows.
+            // one row per line that satisfies filtroDaLinha, which multiplies the boleto rows.
             var boletoscontaReceberLinhasQuery = boletosContaReceberQuery
                 .InnerJoin(
                     tabelaContaReceberLinha,
@@ -62,12 +95,15 @@
 
             // TableName replaces the mapped table name, so the installment entity is read from the
             // derived table rather than its default one.
-            var tabelaParcelaReceber = ObterTabela<ParcelaDoDocumentoDoSap>(db)
-                .TableName(nomeDaTabelaDeOrigemDoRecebivel);
+            // The filter comes after TableName, so it tests the rows of the derived table.
+            var tabelaParcelaReceber = FiltrarOrigem(
+                ObterTabela<ParcelaDoDocumentoDoSap>(db)
+                    .TableName(nomeDaTabelaDeOrigemDoRecebivel),
+                filtroDaParcela);
 
             // Type, entry and installment id together pick the single installment that a
             // receivable line refers to. A line pointing at an installment absent from the derived
-            // table drops the row.
+            // table, or refused by filtroDaParcela, drops the row.
             var boletosParcelasQuery = boletoscontaReceberLinhasQuery
                 .InnerJoin(
                     tabelaParcelaReceber,
@@ -79,8 +115,12 @@
 
             // The document entity is read from the table named by the caller, which pairs it with
             // the installment table derived from the same name.
-            var tabeladocumentos = ObterTabela<DocumentoDoSap>(db)
-                .TableName(nomeDaTabela);
+            // Its filter likewise tests the rows of the named table, and a refused document drops
+            // the rows of all its installments.
+            var tabeladocumentos = FiltrarOrigem(
+                ObterTabela<DocumentoDoSap>(db)
+                    .TableName(nomeDaTabela),
+                filtroDoDocumento);
 
             // recebLinha is not carried forward because it is needed only for the joins. Rows that
             // differed only in that line can now be identical.
